The debugger window rebuilds its list of paused microflows for every single change notice. When several flows pause or resume together, or a flow is stepped quickly, the same list is read again and again on the UI thread although only the last state is ever seen. A run of changes handled in one go should cost one refresh. The list, and the selection that follows from it, may catch up a moment later than today, but must always end on the current state. A breakpoint hit must still select its flow in an up-to-date list straight away.

Today DebuggerOnPausedMicroflowChanged does one thing: it calls ReloadObjects on the grid, directly, each time the paused set is reported as changed. The cost of the window therefore grows with the number of notices and not with the number of states a person can see. Stepping is the activity where this probably matters most, since each step likely takes a flow out of the paused set and puts it back, and with several flows paused the notices add up.

The waste is in the intermediate reloads. The handler runs to completion before the next notice is handled, so when several notices arrive within one piece of UI work, the screen is most likely not repainted between them. Every reload but the last then prepares rows that nobody sees. The grid is built with a delegate, () => debuggerUI.PausedMicroflows, so a reload takes whatever the set holds at that moment. That makes merging safe: one reload made after five changes has the same source to read as the fifth reload made today.

I will therefore have the handler record that the grid is out of date and queue one callback through Eto's AsyncInvoke, which runs on the UI thread after the current work returns. While reloadPending is set, further notices return at once. The callback, ReloadGridIfPending, clears the flag and reloads. I considered comparing the new set with the previous one and skipping the reload when they match, but a PausedMicroflow may well be the same object with a different current position after a step, and the grid would then show an old row. A timer would also merge notices, but it adds a delay somebody has to pick, and the UI loop already gives a natural boundary.

The breakpoint handler is the place where deferring could break something. It calls SetSelection with the flow that has just paused, and if the change notice came first, the grid might not contain that flow yet. Today the direct reload has already happened by then. So DebuggerOnBreakpointHit has to run any pending reload itself before it selects. Because the flag is cleared there, the callback still in the queue finds nothing to do and cannot reload over the fresh selection. If the hit is raised before the change notice, nothing is pending, the selection is made, and the reload follows it, which is the same order as now.

Take five change notices in one turn, with the set ending at two flows. The present lines call ReloadObjects five times. With the new lines the first notice sets reloadPending and queues the callback, the other four return, and the callback reloads once, reading the two flows. Now take two change notices followed by a hit for flow B. At present that is two reloads and then SetSelection(B). Afterwards the hit performs one reload, selects B, activates the dock and flashes the window, and the queued callback returns without touching the grid.

The order inside ReloadGridIfPending matters. The flag is cleared before ReloadObjects is called, so a change raised while the grid is reloading queues another reload instead of being swallowed, and a reload that throws does not leave the flag set and the grid frozen for good. A hit followed by another change in the same turn can leave two callbacks in the queue; the first one reloads and the second does nothing, which is harmless.

One difference can be noticed. A grid selection is what pushes the chosen flow into IDebuggerUI, so when a selected flow leaves the paused set, the selection that results from the reload now arrives one turn later. Code that reads the selected flow in the same call stack as the change notice would see the earlier value. I think that is unlikely, but the debugger side still has to be checked for it. The plain flag also assumes the events arrive on the UI thread; that is probably so, because the present handler touches the grid directly.

Nothing changes for the code that creates the control: the tool window provider passes the debugger, the application manager, the dock manager and the option provider, and the view model takes the finished control. I refer to the Eto application through an alias, so that a namespace or type called Application somewhere under Zenranix cannot capture the name. The header comment needs new wording, since a change no longer leads to an immediate read, and the remark on the delegate should say that merging depends on it.

A test should raise the change event several times, let the UI loop run, and expect the grid's data delegate to have been read for one reload, with the rows matching the final set. A second should raise a change and then a hit without running the loop, and expect the flow to be selected at once and still selected after the loop has run. A third should raise a change after a completed reload and expect a new one, which pins down that the flag is reset. All three need a running Eto application, because the queueing goes through its Instance.

@@ -2,7 +2,9 @@
  * Hosts the debugger tool window, with a toolbar above a grid of paused microflows that takes the
  * remaining height. The constructor builds both parts and then wires three events. A grid
  * selection pushes the chosen flow into the shared IDebuggerUI. A breakpoint hit selects that flow
- * and brings the debugger forward. A change in the paused set makes the grid read its data again.
+ * and brings the debugger forward. A change in the paused set marks the grid as out of date, and
+ * the grid reads its data again when the current UI work is done, once for all changes that came
+ * in until then. A breakpoint hit does not wait for that: it first brings the grid up to date.
  */
 using System.Linq;
 using Eto.Forms;
@@ -15,6 +17,7 @@
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.CommandLine;
 using Zenranix.Common;
+using EtoApplication = Eto.Forms.Application;
 
 namespace Zenranix.Modeler.Core.View.Debugger
 {
@@ -25,6 +28,10 @@
         private readonly IDockControlManager dockControlManager;
 
         [NotNull] private readonly DebuggerControlGrid debuggerControlGrid;
+
+        // True from the first unhandled change of the paused set until the grid starts to read its
+        // data again. Only touched on the UI thread, like the grid itself.
+        private bool reloadPending;
 
         public DebuggerControl(
             IDebuggerUI debuggerUI,
@@ -37,7 +44,8 @@
             this.dockControlManager = dockControlManager;
 
             // The grid gets a delegate rather than a list, so each reload reads the current
-            // debuggerUI.PausedMicroflows.
+            // debuggerUI.PausedMicroflows. This is also why a single reload can stand in for
+            // several changes of the paused set.
             debuggerControlGrid = new DebuggerControlGrid(() => debuggerUI.PausedMicroflows);
             var toolbar = new DebuggerControlToolbar(debuggerUI, optionProvider);
 
@@ -56,11 +64,37 @@
 
         private void DebuggerOnPausedMicroflowChanged()
         {
+            // A reload that is already queued will read the current paused set, including this
+            // change, so there is nothing more to do.
+            if (reloadPending)
+            {
+                return;
+            }
+
+            reloadPending = true;
+            EtoApplication.Instance.AsyncInvoke(ReloadGridIfPending);
+        }
+
+        private void ReloadGridIfPending()
+        {
+            // A breakpoint hit may have done the reload before the queued call got its turn.
+            if (!reloadPending)
+            {
+                return;
+            }
+
+            // Cleared before the reload, so that a change raised during the reload queues a new
+            // one, and a failing reload does not block later ones.
+            reloadPending = false;
             debuggerControlGrid.ReloadObjects();
         }
 
         private void DebuggerOnBreakpointHit(PausedMicroflow pausedMicroflow)
         {
+            // The flow may have been added by a change that the grid has not read yet, and it can
+            // only be selected once it is in the grid.
+            ReloadGridIfPending();
+
             // Selects the flow that hit the breakpoint, then activates the debugger dock and
             // flashes the main window.
             debuggerControlGrid.SetSelection(pausedMicroflow);
